Stepping through attitudes with the arrow keys is written out twice, once per direction, each with its own bound check and replay, and the method that plays the animation checks cheats again. The two directions can drift apart when the range changes. Have the stepping rule stated once, with the same keys, the same range of attitudes and the same replay at either end.

The left and right arrow branches do the same job with the sign flipped. Each moves currentAttitude by one, pulls it back if it has left the range, and calls ChangeAnim. The lower bound, 0, sits in one branch and the upper bound, 17, in the other, so nobody reading a single branch sees the whole range. The comment that explains the range has to live in the right-arrow branch although it describes both directions and also the plus one inside ChangeAnim. If another attitude trigger is added, the bound, the comment and the trigger name have to be matched up across two methods.

I want one method that takes the direction as a signed step, moves the index, keeps it in range and fires the trigger. The branches then only say which key means which direction. Mathf.Clamp suits this because its integer form includes both ends, which is exactly what the two comparisons do: below 0 becomes 0, above 17 becomes 17. I considered leaving ChangeAnim alone and adding a helper for the index only, but then each branch would still need two calls in the right order, and the range would stay apart from the plus one that gives it meaning.

The cheat check in ChangeAnim goes as well. The method is private and is reached from the key handling, which already runs only when cheats are on, so the second test decides nothing. That makes the new method rely on its caller, so I state this in a comment above it. Anyone who later wants to call it from elsewhere then knows the check is theirs to make.

The behaviour at the ends needs care. With currentAttitude at 0, a left press today goes to -1, is reset to 0, and still rebinds the Animator and fires attitude1. With the new method the sum is -1, the clamp gives 0, and attitude1 fires again after the rebind. At 17, a right press goes to 18, comes back to 17 and fires attitude18 both ways. In the middle, a left press at 5 gives 4 and attitude5 before and after. It would be tempting to skip the replay when the index has not moved, but replaying the last animation is what a press at the limit does now, so I keep it. I also keep the else between the two keys, so left still wins if both go down in the same frame.

A test should pin the trigger names at both limits, the replay there, and one ordinary step each way. Outside this file, player creation calls LoadAttitudeAnimation with a player id and the training cameras destroy the component; neither touches the private stepping method, so nothing else has to change.

@@ -48,36 +48,26 @@
 
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                currentAttitude--;
-                if (currentAttitude < 0)
-                {
-                    currentAttitude = 0;
-                }
-                ChangeAnim();
+                StepAttitude(-1);
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                currentAttitude++;
-                // The index is clamped to 0..17 and ChangeAnim adds one, so the triggers run from
-                // attitude1 to attitude18.
-                if (currentAttitude > 17)
-                {
-                    currentAttitude = 17;
-                }
-                ChangeAnim();
+                StepAttitude(1);
             }
         }
     }
 
-    private void ChangeAnim()
+    // Called only from Update, which has already checked that cheats are on.
+    private void StepAttitude(int step)
     {
-        if (Cheats.IsCheatsOn())
-        {
-            Animator an = GetComponent<Animator>();
-            // Rebind resets the Animator before the new trigger fires.
-            an.Rebind();
-            an.SetTrigger(string.Format("attitude{0}", currentAttitude + 1));
-        }
+        // The index is clamped to 0..17 and the trigger number is one higher, so the triggers run
+        // from attitude1 to attitude18.
+        currentAttitude = Mathf.Clamp(currentAttitude + step, 0, 17);
+
+        Animator an = GetComponent<Animator>();
+        // Rebind resets the Animator before the new trigger fires.
+        an.Rebind();
+        an.SetTrigger(string.Format("attitude{0}", currentAttitude + 1));
     }
 
 
